The portion kinds of the CalendarCombo edit area come with no shared way to ask what a kind means. Code that must tell editable parts from separators and fixed text, or date parts from time parts, has to repeat its own lists of values. These must be answered once, next to the enum, so that every caller classifies portions the same way.

PortionType lists every element the edit area of the CalendarCombo can show. There are month forms, day, year, day-of-week, two hour forms, minute, second and the AM/PM designator. There are also two separators and a Literal for custom text. The enum only names these values. It says nothing about how they group. Yet the groups matter to a date/time editor. Separators and literals are fixed text that the caret should skip and the user cannot change. The other members hold values. Some of those belong to the date and some to the time. A format that shows only a time has no use for the date parts, and the reverse is also true.

Today any code that needs such a group has to spell it out itself, with a switch or a chain of comparisons. Each copy can drift from the others. For example, one copy might count DayOfWeek as a date part and another might not. And when a new member is added to the enum, every copy has to be found and updated. The natural home for this knowledge is beside the enum. I plan to add a small internal static class with four predicates: IsSeparator, IsEditable, IsDatePart and IsTimePart. I also add a seealso on the enum's doc comment so readers find the helper. I am not using extension methods. The file gives no sign of the language version the project targets, and plain static methods work on any of them. I am also not encoding the groups as flag bits inside the enum. That would change the numeric values of existing members, and other code may store or compare those values.

IsEditable is defined as "not a separator and not Literal", so it stays the complement of the fixed-text kinds. The date set is Month, MonthAbbreviated, MonthName, Day, Year and DayOfWeek. DayOfWeek counts as a date part because it comes from the date, even though a user may not type it directly. I keep it editable, since whether it can be edited is a choice for the editor and not a fact about the kind. The time set is Hour12, Hour24, Minute, Second and AMPM. Any value outside a switch returns false, and that includes values cast from integers that have no member. Every editable member falls into exactly one of the date or time groups.

Here are some examples. For PortionType.TimeSeparator, IsSeparator gives true and IsEditable gives false. For PortionType.AMPM, IsTimePart gives true and IsDatePart gives false. For Literal, all four predicates give false except that IsEditable is also false. Before this change none of these answers existed outside whatever code computed them locally. The enum itself keeps its values and order, so nothing that uses it changes.

A test should run over every PortionType member. It should check that the separators and Literal are the only kinds that are not editable. It should check that each editable kind is in exactly one of the date or time groups. It should also check that an undefined value such as (PortionType)99 gives false everywhere except IsEditable.

@@ -41,6 +41,7 @@
     /// <summary>
     /// Indicates the part of the Date/Time displayed by the edit portion of the CalendarCombo control.
     /// </summary>
+    /// <seealso cref="PortionTypeInfo"/>
     internal enum PortionType
     {
         /// <summary>
@@ -100,4 +101,63 @@
         /// </summary>
         Literal
     };
+
+    /// <summary>
+    /// Provides classification helpers for <see cref="PortionType"/> values.
+    /// </summary>
+    internal static class PortionTypeInfo
+    {
+        /// <summary>
+        /// Returns true if the portion is a date or time separator.
+        /// </summary>
+        public static bool IsSeparator(PortionType type)
+        {
+            return type == PortionType.DateSeparator || type == PortionType.TimeSeparator;
+        }
+
+        /// <summary>
+        /// Returns true if the portion holds a value rather than fixed text.
+        /// </summary>
+        public static bool IsEditable(PortionType type)
+        {
+            return !IsSeparator(type) && type != PortionType.Literal;
+        }
+
+        /// <summary>
+        /// Returns true if the portion displays a part of the date.
+        /// </summary>
+        public static bool IsDatePart(PortionType type)
+        {
+            switch (type)
+            {
+                case PortionType.Month:
+                case PortionType.MonthAbbreviated:
+                case PortionType.MonthName:
+                case PortionType.Day:
+                case PortionType.Year:
+                case PortionType.DayOfWeek:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the portion displays a part of the time.
+        /// </summary>
+        public static bool IsTimePart(PortionType type)
+        {
+            switch (type)
+            {
+                case PortionType.Hour12:
+                case PortionType.Hour24:
+                case PortionType.Minute:
+                case PortionType.Second:
+                case PortionType.AMPM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
